After a second comparison, the prefilter bars can show the new reduction ratio while the text label still shows the first run's percentage. Applying a comparison also does not refresh the bars at all. The label and the bars should always match the most recent result.

UpdatePrefilterVisualization sizes the filtered rectangle from stats.ReductionRatio every time it gets past its null checks. The percentage label works differently. The method builds a fresh TextBlock, then scans the canvas for a TextBlock whose text contains "of original". If it finds one, it sets labelExists and drops the new TextBlock. The old label keeps its old text. Say a first run gives a ratio of 0.25, so the label reads "25 percent of original". A later run gives 0.5. The filtered bar grows to half the canvas width minus the margin, but the label still says 25 percent. Meanwhile, the Apply handler stores a new _correlationResult and updates the pairing table and rectangles, but it probably never calls UpdatePrefilterVisualization. That still has to be checked. If it doesn't, the bars stay at whatever an earlier call left them.

The obvious alternative is to remove the existing label and add the new one. That churns canvas children for no gain, and it would have to handle the collection while iterating. The loop already finds the exact TextBlock, so I copy ratioLabel.Text into it before breaking. The built label is then used only as a text source when one already exists, and it is still added on the first call. I also correct the comment that says the earlier label keeps its text.

For the Apply path, I call UpdatePrefilterVisualization right after UpdateRectanglesWithId, inside the same inner try. The method's cast of _originalRectangle.Parent to Canvas can throw if the layout differs. Inside that try, such a failure is only logged as "Other error", and the match-count text is still updated. If UsedModel is not a PrefilterModelDecorator, or LastRunStatistics is null, the method returns early, so runs without a prefilter leave the rectangles untouched as before. The no-results branch does not store a new result, so I leave it alone.

A test should run the visualization twice with ratios 0.25 and 0.5. It should then check that the canvas holds exactly one "of original" label, that the label shows the 50 percent text, and that the filtered width is half the computed width.

@@ -68,15 +68,16 @@
             Canvas.SetLeft(ratioLabel, 10);
             Canvas.SetTop(ratioLabel, 37);
 
-            // Only add the label once
+            // Only add the label once, but keep its text current
             bool labelExists = false;
             // The method can run more than once on the same canvas, so an existing label is
-            // detected by its " of original" text. When one is found, the TextBlock just built is
-            // not added and the earlier label keeps its text.
+            // detected by its " of original" text. When one is found, its text is replaced with
+            // the current ratio and the TextBlock just built is not added.
             foreach (object child in canvas.Children)
             {
                 if (child is TextBlock textBlock && textBlock.Text.Contains("of original"))
                 {
+                    textBlock.Text = ratioLabel.Text;
                     labelExists = true;
                     break;
                 }
@@ -479,6 +480,10 @@
                                     
                                     // Now update rectangles with links
                                     UpdateRectanglesWithId();
+
+                                    // Refresh the prefilter bars and ratio label from the result
+                                    // just stored, so they do not show an earlier run's ratio
+                                    UpdatePrefilterVisualization();
                                 }
                                 catch (Exception ex)
                                 {
